The win-window checks in the window tests compare figures by substring. A best of "05" still passes the check for a best of 0. A leaderboard post of 12 wins, or a score with an extra digit, still matches the expected value. So a wrong "best before this game" or a wrong leaderboard value can slip through.

Separately, a figure or section that is missing fails late with an unhelpful message: a parse error, or an out-of-range substring. It should fail on the spot and name what was looked for.

The wanted outcome is that these figures are matched as whole lines and that missing ones fail clearly.

The statistics checks are already strict. OneSuit cuts the "1 suit" section out of the statistics window, splits it on newlines and trims each line. Assert.Contains then looks for a figure such as "Wins  1" as a whole element of that array. "Wins  1" therefore cannot pass against "Wins  10".

The win-window checks get none of that protection. They call Assert.Contains with two strings, which is a substring test over the whole window text. The same goes for the social lines, which are searched for anywhere in the screen.

For the win window, suppose the line reads "Moves  65  05". Assert.Contains("Moves  65  0", win) still passes, because the expected text is a prefix of the real line. The score and time checks have the same fault: "Score  S  0" is found inside "Score  S  0…".

For the social lines, "Social: leaderboard leaderboard_one_suit_wins 1" is a substring of "… leaderboard_one_suit_wins 12". "leaderboard_one_suit_score " + score is likewise found inside a posted score that carries one more trailing digit. In SecondWin the check "… wins 2" would also accept "wins 20". These are exactly the numbers the tests mean to pin down: the best before this game, the leaderboard counts and the score. A substring match lets an off-by-a-digit value through.

The fix is to treat these windows the way OneSuit already treats the statistics window. I want a small helper that splits a block of text on newlines and trims each line. OneSuit can use it for its own return value, so the trimming rule lives in one place.

The win-window figures and the "Social:" lines are then checked as whole lines of Lines(win) and Lines(screen). Given the "Wins  1" lines of the statistics window, the screen probably puts each window row and each social notice on its own line, so trimming is enough for an exact match.

I leave the "1 suit" mode check and the Share line as substring checks. The first only asserts that a heading is present somewhere in the window. The second is a prefix of a longer share message by design. Neither is loosened.

Missing figures are the other weakness. Figure returns Groups[1].Value even when the regex does not match, so a HUD without "Score" yields "". One of two things happens next. In some places the text is spliced into an expected line that simply fails. In WinBonus it reaches int.Parse and throws a FormatException that says nothing about the screen.

OneSuit has a similar problem. If "1 suit" or "2 suits" is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. I add an Assert.True on the match in Figure, naming the label and dumping the text. In OneSuit I assert that both headings are found in order, with the window in the message. This follows the pattern Window already uses with "not on screen".

I also consider the edge cases. On a first win the best columns are "0" and "00:00", and the whole-line form of those is exactly what the old substrings intended. On a second win the expected line is built from two HUD figures, and it now has to equal the window line rather than merely start it. Nothing about PlayToLastMove or the move count of 65 changes.

The comment above the first-win figures stays true. I extend it slightly to say why the lines are compared whole, so the next reader does not fall back to substring checks.

@@ -49,7 +49,17 @@
 
         private static string Figure(string text, string label)
         {
-            return Regex.Match(text, label + "  (\\S+)").Groups[1].Value;
+            var match = Regex.Match(text, label + "  (\\S+)");
+            Assert.True(match.Success, label + " not in:\n" + text);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Text split into trimmed lines, so a figure is matched as a whole line and not as the start of a longer one.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(line => line.Trim()).ToArray();
         }
 
         /// <summary>
@@ -59,7 +69,8 @@
         {
             var window = Window(screen, "StatisticsWindow");
             int from = window.IndexOf("1 suit"), to = window.IndexOf("2 suits");
-            return window.Substring(from, to - from).Split('\n').Select(line => line.Trim()).ToArray();
+            Assert.True(from >= 0 && to > from, "no 1 suit section in:\n" + window);
+            return Lines(window.Substring(from, to - from));
         }
 
         [Fact]
@@ -97,14 +108,16 @@
             Assert.Equal("65", moves);
             var win = Window(screen, "WinWindow");
             Assert.Contains("1 suit", win);
-            // Current beside the best before this game: none on a first win.
-            Assert.Contains("Score  " + score + "  0", win);
-            Assert.Contains("Time  " + time + "  00:00", win);
-            Assert.Contains("Moves  65  0", win);
-            Assert.Contains("Social: achievement achievement_first_win 100%", screen);
-            Assert.Contains("Social: achievement achievement_beginner 10%", screen);
-            Assert.Contains("Social: leaderboard leaderboard_one_suit_wins 1", screen);
-            Assert.Contains("Social: leaderboard leaderboard_one_suit_score " + score, screen);
+            // Current beside the best before this game: none on a first win. Whole lines, so a best of 05 fails.
+            var lines = Lines(win);
+            Assert.Contains("Score  " + score + "  0", lines);
+            Assert.Contains("Time  " + time + "  00:00", lines);
+            Assert.Contains("Moves  65  0", lines);
+            var output = Lines(screen);
+            Assert.Contains("Social: achievement achievement_first_win 100%", output);
+            Assert.Contains("Social: achievement achievement_beginner 10%", output);
+            Assert.Contains("Social: leaderboard leaderboard_one_suit_wins 1", output);
+            Assert.Contains("Social: leaderboard leaderboard_one_suit_score " + score, output);
 
             screen = session.Run("press Share");
             Assert.Contains("Share: Spider Solitaire | I just won a game of Spider Solitaire!", screen);
@@ -185,11 +198,13 @@
             var screen = session.Run("tap 1");
             var second = Window(screen, "HudWindow");
             var win = Window(screen, "WinWindow");
-            Assert.Contains("Score  " + Figure(second, "Score") + "  " + Figure(first, "Score"), win);
-            Assert.Contains("Time  " + Figure(second, "Time") + "  " + Figure(first, "Time"), win);
-            Assert.Contains("Moves  65  65", win);
-            Assert.Contains("Social: leaderboard leaderboard_one_suit_wins 2", screen);
-            Assert.Contains("Social: achievement achievement_beginner 20%", screen);
+            var lines = Lines(win);
+            Assert.Contains("Score  " + Figure(second, "Score") + "  " + Figure(first, "Score"), lines);
+            Assert.Contains("Time  " + Figure(second, "Time") + "  " + Figure(first, "Time"), lines);
+            Assert.Contains("Moves  65  65", lines);
+            var output = Lines(screen);
+            Assert.Contains("Social: leaderboard leaderboard_one_suit_wins 2", output);
+            Assert.Contains("Social: achievement achievement_beginner 20%", output);
             Assert.DoesNotContain("achievement_first_win", screen);
 
             session.Run("press Done");
